In ranking results, RalateUrl is meant to hold the site address printed in a result's snippet. Both ranking scans try five places in the result block and settle on the first one that exists, even when it holds only whitespace. The address is then lost although a later place has it, and the entry shows no address.

A blank place should be passed over in favour of the next one with text, for every engine. The order should be stated once, not separately per scan. Results whose first existing place has text must keep their present value, and a cache link must still be picked up when every place is blank.

Both scans do the same thing once a link has matched. They take the link's grandparent as the result block and look for a snippet node in five places under it: a font element in the first div, then text directly in the second div, text in a span of the second div, text in a font of any div, and finally text in any div. The first token of what they find becomes RalateUrl.

The weakness is in how one place gives way to the next. Each fallback is guarded by nodeRk == null, so a place is skipped only when it does not exist at all. Whether it holds anything is asked later, by StringPlus.IsNotNull on the trimmed text, and by then the other places are out of reach. A node made of a line break and some spaces therefore ends the search and yields nothing.

This is easy to hit, because four of the five paths end in text() and can sit beside child elements. HtmlAgilityPack keeps the whitespace between tags as text nodes, so a second div that is indented in the markup has a blank text node before its span. The second path matches that blank node, and the third path, the one aimed at the span, never runs.

Take a block with no font in its first div, whose second div holds a line break, two spaces and then a span reading "site/news 2015-3-1". Today the first path gives null, the second gives the whitespace node, and trimming leaves an empty string. The IsNotNull test then presumably fails and RalateUrl is never assigned. With the new lines the second path is found blank, the loop moves on, the span text is read, and RalateUrl becomes "site/news".

Now take a block whose first div has a font reading "site/news 2015-3-1". Today nodeRk is that font, none of the fallbacks run, and the split on a space gives "site/news". The new loop reads the same node first, sees text, assigns "site/news" and stops. Any block whose first existing place has text takes this route, so its value does not move.

The smallest repair would be to widen each nodeRk == null test with a check on the trimmed text, but there are four such tests in each scan, eight in all, and each would grow longer. The two copies already have to be kept in step by hand, and nothing ties them together. I prefer to write the five paths down once, in order, as SnippetPaths, and to let one helper, FillRalateUrl, walk them for both scans.

I also considered merging the two scans altogether. The shared part is larger than the snippet, but a merge would force decisions about error handling and about how results are handed back, and none of that bears on the lost address. Keeping to the snippet search leaves everything else in both loops as it stands, including the CacheUrl lookup directly after it.

That lookup is the main trap. It sits inside the nodeRk != null branch, so today a block whose snippet node exists but is blank still gets its CacheUrl. If the helper reported success only when it found text, such blocks would lose that link and whatever else the branch does. So it returns true as soon as any of the five places exists, blank or not, and false only when all five are missing. That is exactly the condition nodeRk != null expresses now.

When every place is blank, RalateUrl must stay untouched instead of being set to an empty string. KeysView probably leaves the property null until something assigns it, and code that displays the value may tell the two apart. The helper assigns only after the IsNotNull test passes, as the present lines do. It writes to the object it is given, which relies on KeysView being a class; the name and the way it is used suggest so, and it is worth confirming.

I thought about going further and reading every text node at a place, not just the first. With a second div laid out as whitespace, a span, then a dash and a cache link, that would pick the dash before ever reaching the span, which is worse than today. One node per place, then on to the next place, keeps the meaning of the order. Blank means blank after Trim, so a node holding the literal entity for a non-breaking space still counts as text, as it does now.

There is one consequence to accept. When the early places are blank, a later path such as text in any div may land on ordinary wording, and RalateUrl then gets its first word where it was unset before. The present code already behaves this way when the early places are absent, so I am extending an existing fallback and not inventing a looser one. Narrowing the paths would be a separate decision about what each engine's page looks like.

The paths are joined to block.XPath exactly as they are joined to the grandparent's XPath today, so each lookup selects the same node as before. The present code also checks arrTitle.Length > 0 before taking the first element. Split on a non-null string always returns at least one element, so the helper can take index 0 directly. The token is still cut at a space only, so an address followed by a tab or a line break keeps what comes after it, as now.

For callers, the rankings for both Baidu and Bing come through these scans, so entries from either can now carry an address where they had none. No signature changes, and no entry is gained or lost, because the search only fills a field on a rank that has already matched. The cost is up to four more XPath lookups for a block with blank places, which is small beside downloading and parsing the page.

A test should build small blocks and pin four cases: text in the first place; a blank second place followed by text in the span; every existing place blank, with true returned and RalateUrl left alone; and no place at all, with false returned. The second is the one that fails today, and it also confirms that IsNotNull rejects an empty string, on which the loop depends. Since the helper is private, the test has to reach it through reflection or through a scan fed with a saved page. The overview comment at the top of the file should name the helper too, since it already explains who supplies which figure.

@@ -5,8 +5,8 @@
  * rankings. It calls GetRankings, which encodes the keyword for each engine and hands one or two
  * result-page addresses to GetBaiduRanking, or one to GetOtherRanking. Both scan the nodes picked
  * by the caller's XPath, test each link against the site, and fill one KeysView per match, with
- * GetResultNum supplying the indexed count. GooglePR depends on GoogleCH, which runs mix over the
- * query text.
+ * GetResultNum supplying the indexed count and FillRalateUrl the address printed in the snippet.
+ * GooglePR depends on GoogleCH, which runs mix over the query text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -242,6 +242,19 @@
         public const string NumsRegex = "(?<=class=\"nums\"[^>]*>[^<\\d]*)\\d[\\d,]*";
 
         /// <summary>
+        /// The places where a result block may print its snippet, as XPaths to append to the
+        /// block's own XPath, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] SnippetPaths =
+        {
+            "/div[1]/font",
+            "/div[2]/text()",
+            "/div[2]/span/text()",
+            "/div/font/text()",
+            "/div/text()"
+        };
+
+        /// <summary>
         /// 关键词的搜索地址
         /// </summary>
         public static string GetSearchUrl(string keyword, EngineName engineName)
@@ -379,6 +392,30 @@
                 GetOtherRanking(ref ranks, google, isYoudao, regexResult, xPathUrl, 0, keyword, url, isFirst, isRoot);
             }
             return ranks;
+        }
+
+        /// <summary>
+        /// Sets RalateUrl to the first space-separated token of the first place in SnippetPaths
+        /// that holds text; a place with only whitespace is passed over. Returns false when the
+        /// block has none of the places, and true otherwise, even if all of them are blank and
+        /// RalateUrl is left as it was.
+        /// </summary>
+        private static bool FillRalateUrl(KeysView rank, HtmlNode block)
+        {
+            bool isFound = false;
+            foreach (string path in SnippetPaths)
+            {
+                HtmlNode nodeRk = block.SelectSingleNode(block.XPath + path);
+                if (nodeRk == null) continue;
+                isFound = true;
+                string titleAndUrl = nodeRk.InnerText.Trim();
+                if (StringPlus.IsNotNull(titleAndUrl))
+                {
+                    rank.RalateUrl = titleAndUrl.Split(' ')[0].Trim();
+                    break;
+                }
+            }
+            return isFound;
         }
 
         /// <summary>
@@ -487,38 +524,8 @@
                                     // the loop end, so no half-filled entry is added.
                                     continue;
                                 }
-                                // Five snippet locations are tried in order and the first one
-                                // found wins; the first space-separated token of its text becomes
-                                // RalateUrl.
-                                HtmlNode nodeRk = node.ParentNode.ParentNode.SelectSingleNode(node.ParentNode.ParentNode.XPath + "/div[1]/font");
-                                if (nodeRk == null)
-                                {
-                                    nodeRk = node.ParentNode.ParentNode.SelectSingleNode(node.ParentNode.ParentNode.XPath + "/div[2]/text()");
-                                }
-                                if (nodeRk == null)
-                                {
-                                    nodeRk = node.ParentNode.ParentNode.SelectSingleNode(node.ParentNode.ParentNode.XPath + "/div[2]/span/text()");
-                                }
-                                if (nodeRk == null)
-                                {
-                                    nodeRk = node.ParentNode.ParentNode.SelectSingleNode(node.ParentNode.ParentNode.XPath + "/div/font/text()");
-                                }
-                                if (nodeRk == null)
-                                {
-                                    nodeRk = node.ParentNode.ParentNode.SelectSingleNode(node.ParentNode.ParentNode.XPath + "/div/text()");
-                                }
-
-                                if (nodeRk != null)
-                                {
-                                    string titleAndUrl = nodeRk.InnerText.Trim();
-                                    if (StringPlus.IsNotNull(titleAndUrl))
-                                    {
-                                        string[] arrTitle = titleAndUrl.Split(' ');
-                                        if (arrTitle.Length > 0)
-                                        {
-                                            rank.RalateUrl = arrTitle[0].Trim();
-                                        }
-                                    }
+                                if (FillRalateUrl(rank, node.ParentNode.ParentNode))
+                                {
                                     // CacheUrl is filled only when a link exists inside the second
                                     // div's span.
                                     HtmlNode nodeC = node.SelectSingleNode(node.ParentNode.ParentNode.XPath + "/div[2]/span/a");
@@ -650,34 +657,8 @@
                                     BLL.Client.OprBugs.Error("解析Baidu.Title异常：", ex, BugProduct.类库, "", seUrl, url, keyword, parentNode.InnerHtml);
                                     continue;
                                 }
-                                HtmlNode nodeRk = node.ParentNode.ParentNode.SelectSingleNode(node.ParentNode.ParentNode.XPath + "/div[1]/font");
-                                if (nodeRk == null)
-                                {
-                                    nodeRk = node.ParentNode.ParentNode.SelectSingleNode(node.ParentNode.ParentNode.XPath + "/div[2]/text()");
-                                }
-                                if (nodeRk == null)
-                                {
-                                    nodeRk = node.ParentNode.ParentNode.SelectSingleNode(node.ParentNode.ParentNode.XPath + "/div[2]/span/text()");
-                                }
-                                if (nodeRk == null)
-                                {
-                                    nodeRk = node.ParentNode.ParentNode.SelectSingleNode(node.ParentNode.ParentNode.XPath + "/div/font/text()");
-                                }
-                                if (nodeRk == null)
-                                {
-                                    nodeRk = node.ParentNode.ParentNode.SelectSingleNode(node.ParentNode.ParentNode.XPath + "/div/text()");
-                                }
-                                if (nodeRk != null)
-                                {
-                                    string titleAndUrl = nodeRk.InnerText.Trim();
-                                    if (StringPlus.IsNotNull(titleAndUrl))
-                                    {
-                                        string[] arrTitle = titleAndUrl.Split(' ');
-                                        if (arrTitle.Length > 0)
-                                        {
-                                            rank.RalateUrl = arrTitle[0].Trim();
-                                        }
-                                    }
+                                if (FillRalateUrl(rank, node.ParentNode.ParentNode))
+                                {
                                     HtmlNode nodeC = node.SelectSingleNode(node.ParentNode.ParentNode.XPath + "/div[2]/span/a");
                                     if (nodeC != null)
                                     {
